When two device communications report the same channel handle, the channel cache keeps the first and silently drops the other. Nothing in the cache or its detection log row tells the operator that a device is unreachable, and a cache entry is still built for the dropped device and then abandoned without being disposed. Let code holding the cache ask which handles clash, which device is served and which are left out, and name each clash in the detection log row. Build no entry for a left-out device. The first device found must keep winning, and existing callers must work unchanged.

The weak spot is the loop in DetectChannels. It walks communications.Value and, for every communication, calls channels.TryAdd with communication.Info.Handle and a freshly created entry. The boolean that TryAdd returns is assigned to a discard, so the one signal that says a handle is already taken is thrown away. The class then carries on as if each discovered device had its own channel.

There is a second consequence in the same statement. The argument channelCacheEntryFactory.Create(this, communication) is evaluated before TryAdd decides anything, so an entry is built even when it is going to be refused. Dispose walks channels.Value.Values, and a refused entry is not in there, so this class never disposes it. Whether that leaks something depends on what an entry holds; it probably hooks into its communication, and the class should not rely on it being harmless.

A concrete input makes this clear. Say discovery returns three communications, A with handle 1, B with handle 2 and C with handle 1 again. Today the factory is called three times, the map ends up with A's entry under 1 and B's under 2, and C's entry is lost. The closing log text receives channels.Count, which is 2. That number looks perfectly healthy to anyone who does not already know that three devices were expected.

With the new code the same input gives two factory calls, for A and for B. The map is the same as before, and channels.Count is still 2. In addition HandleConflicts holds one item whose Handle is 1, whose Active is A and whose Skipped contains only C. If the handle and the devices print as 1, A and C, the detection row also carries the text "Channel handle 1 is used by A, skipped: C".

For the ordinary case, A with handle 1 and B with handle 2, each group has a single member. Both entries are created in discovery order as they are now, nothing extra is written to the log, and HandleConflicts is empty. That is the case nearly every installation is probably in, so it matters that it costs no more than a grouping pass and stays quiet.

I group the communications by handle instead of keeping the loop and testing TryAdd. Checking its result would reveal the clash, but only after the unwanted entry exists, and I would then have to dispose it and look up who owns the handle. GroupBy yields groups in order of first appearance and keeps the members in source order, so First is exactly the communication that wins today, and Skip(1) is exactly the set that loses. It also uses the default equality for the handle, just as the dictionary does.

One subtle shift comes with grouping: every Info.Handle is read before the first entry is created, whereas today the reads and the creations alternate. That only matters if creating an entry changes the handle of a later communication, which would be odd behaviour for a factory. I accept that, but it is worth checking in the real factory.

Throwing on a clash would be the louder alternative. I reject it because detection runs inside a Lazy, and a Lazy built with only a factory delegate caches the exception it throws. One duplicated device would then take down every channel for the lifetime of the cache, where today the remaining devices work. Keeping first-wins and reporting the rest gives the operator the information without taking anything away from running clients.

For the result I want more than a string. Two identical devices may well print the same text, so code that has to act on a clash needs the IDeviceCommunication objects themselves. A small ChannelHandleConflict class with the handle, the active communication and the skipped ones covers that. Its constructor is internal because only the cache has reason to create one, and its ToString supplies the wording for the log.

HandleConflicts has to follow the same lazy rule as Channels. If it merely returned the field, somebody asking before first use would get an empty list and conclude that all is well. So the getter touches channels.Value first, which runs detection if it has not happened, and only then returns the field. DetectChannels fills the field before it returns, so anyone who gets past channels.Value sees the finished list. The price is that reading the property can trigger discovery, exactly as reading Channels does.

For the log I pass the conflict's ToString as a method group, the way the start of the detection row already passes the cache's own ToString. Device names then never serve as a format string, so a brace in a name cannot upset the formatting. The texts are added to the existing span between the start and end texts, so a clash appears in the same row as the channel count it explains and no separate row is needed.

Dispose needs a matching step. It disposes the entries and clears the map, after which Channels is empty, and it goes on to the communications. If the conflict list survived, it would keep handing out references to communications that the cache has finished with. Resetting it right after channels.Value.Clear keeps the two views consistent. The step sits inside the IsValueCreated check, so disposing an unused cache still does not start detection.

On compatibility, the constructor keeps its parameters and Channels keeps its type and contents. The existing test that builds a ChannelCache and takes cache.Channels.Single() therefore compiles and gets the same channel. I leave IChannelCache alone, because adding a member there would break any other implementation, so the new property is available to code that holds the concrete class. The header comment does need a correction: it promises one entry per device communication, which is not true when handles collide.

Tests should pin the A, B, C example: two entries, the factory never asked for C, and one conflict with A active and C skipped. A handle shared by three devices should give one conflict with two skipped communications in discovery order, not two conflicts. Distinct handles should give an empty list. It is also worth reading HandleConflicts before Channels on a fresh cache, to prove that it triggers detection, and again after Dispose, where it should be empty.

@@ -1,6 +1,8 @@
 /*
- * Keeps a lazily built map from channel handles to cache entries, one entry per device
- * communication that the factory finds. The first access to channels runs DetectChannels, which in
+ * Keeps a lazily built map from channel handles to cache entries, one entry per distinct handle
+ * among the device communications that the factory finds. When several communications report the
+ * same handle, the first one found gets the entry and the others are listed in HandleConflicts.
+ * The first access to channels runs DetectChannels, which in
  * turn forces discovery of the communications, so both lists are built together on first use. Get
  * hands out entries and registers client views, and the event hub receives Get as its lookup.
  * CloseClientAsync closes those views, and Dispose releases the entries and then the
@@ -21,6 +23,35 @@
 
 namespace Lanrovel.Communication.Ld2.Service.Core.Cache.Legacy;
 
+// Describes one channel handle that more than one device communication reports.
+public sealed class ChannelHandleConflict
+{
+    internal ChannelHandleConflict(
+        ChannelHandle handle,
+        IDeviceCommunication active,
+        IReadOnlyList<IDeviceCommunication> skipped)
+    {
+        Handle = handle;
+        Active = active;
+        Skipped = skipped;
+    }
+
+    // The handle that the communications share.
+    public ChannelHandle Handle { get; }
+
+    // The communication that is reachable through the cache, which is the first one found.
+    public IDeviceCommunication Active { get; }
+
+    // The communications without a cache entry, in the order in which they were found.
+    public IReadOnlyList<IDeviceCommunication> Skipped { get; }
+
+    public override string ToString()
+    {
+        string skippedNames = string.Join(", ", Skipped);
+        return $"Channel handle {Handle} is used by {Active}, skipped: {skippedNames}";
+    }
+}
+
 public class ChannelCache : IChannelCache, IDisposable
 {
     private readonly IChannelCacheEntryFactory channelCacheEntryFactory;
@@ -28,6 +59,9 @@
     private readonly Lazy<IDeviceCommunication[]> communications;
     private readonly ILog log;
 
+    // Filled by DetectChannels, so it is only meaningful once channels has its value.
+    private IReadOnlyList<ChannelHandleConflict> handleConflicts = Array.Empty<ChannelHandleConflict>();
+
     public ChannelCache(
         IDeviceCommunicationFactory deviceCommunicationFactory,
         ILog log,
@@ -46,6 +80,18 @@
     }
 
     public IEnumerable<IChannelCacheEntry> Channels => channels.Value.Values;
+
+    // One item per handle that several communications report. Empty when all handles are distinct.
+    public IReadOnlyList<ChannelHandleConflict> HandleConflicts
+    {
+        get
+        {
+            // Like Channels, this runs the detection on first use. Without it the list would look
+            // empty before anyone has asked for a channel.
+            _ = channels.Value;
+            return handleConflicts;
+        }
+    }
 
     public async Task CloseClientAsync(ClientHandle client)
     {
@@ -81,6 +127,9 @@
         {
             channels.Value.Values.ToList().ForEach(e => e.Dispose());
             channels.Value.Clear();
+            // The conflicts refer to communications that are released below, so they go together
+            // with the entries.
+            handleConflicts = Array.Empty<ChannelHandleConflict>();
         }
 
         if (!communications.IsValueCreated) return;
@@ -138,8 +187,24 @@
         ILogExpression log = this.log.Create().Level(LogLevel.MetaInformation).Text(ToString)
             .Text(TextData.LogChannelCacheStartDetectChannels)
             .StartSpan();
-        foreach (IDeviceCommunication? communication in communications.Value)
-            _ = channels.TryAdd(communication.Info.Handle, channelCacheEntryFactory.Create(this, communication));
+        var conflicts = new List<ChannelHandleConflict>();
+        // GroupBy keeps the order of discovery, both between the groups and inside each of them, so
+        // the first communication found for a handle is the one that gets the entry.
+        foreach (var sameHandle in communications.Value.GroupBy(c => c.Info.Handle))
+        {
+            IDeviceCommunication active = sameHandle.First();
+            channels[sameHandle.Key] = channelCacheEntryFactory.Create(this, active);
+
+            // No entry is created for the others, because nobody could reach or dispose it.
+            IDeviceCommunication[] skipped = sameHandle.Skip(1).ToArray();
+            if (skipped.Length == 0) continue;
+
+            var conflict = new ChannelHandleConflict(sameHandle.Key, active, skipped);
+            conflicts.Add(conflict);
+            log.Text(conflict.ToString);
+        }
+
+        handleConflicts = conflicts.ToArray();
 
         log.Text(TextData.LogChannelCacheEndDetectChannels, channels.Count)
             .Write();
